When the table property reports a change, every row in the grid's collection is thrown away and created again, even if only one cell differs, and editing a cell in the grid itself probably triggers this too. The grid then loses its selection, scroll position and any open cell editor. A property change should leave rows that still exist in place and show their new values, editable flags and error messages, including errors that have gone away. Only surplus rows should disappear and only new ones be created. Setting the columns should still rebuild everything, and Updated should still fire.

The trouble starts in UpdateData, which empties rowModels with Clear before its loop and then adds a new RowModel for every row of the property. The constructor queues that method on the dispatcher for every PropertyValueChanged, so any change at all, however small, replaces the whole collection. To whatever is bound to Rows, that looks like a reset followed by a run of unrelated new objects.

The worst case is the most ordinary one. When a cell is edited, the RowModel indexer raises ValueChanged, the value goes back into the property, and the property probably reports the change in turn. The queued handler then destroys the very row the user has just typed into. A grid tracks selection and current cell by item, so it has nothing left to hold on to once those items are gone.

I want rows to be matched by position. A RowModel carries the row index it was created with, and writes go to that index, so position is already the identity the class works with. If the property has three rows with "a", "b" and "c" in a Name column and the second becomes "x", the present lines discard three models and build three. With position matching, the same three models stay, the second one takes over "x", and a single cell notification goes out for it.

Row count changes follow from the same rule. If "b" is deleted from that table, the property holds "a" and "c". I drop the model at the end, the one at index 2, and the model at index 1 goes from "b" to "c". Its index still agrees with its place in the property, so a later write lands on the right row. The cost is that selection stays with the position and not with the moved content, which I accept because nothing in these lines offers a stable key for a row. Matching on cell contents would be ambiguous as soon as two rows are equal.

Growth needs no special handling. Once the loop passes the end of the existing models, it falls through to the code that builds a RowModel and adds it. Rows that already exist take the short path and move on before that code, which also matters for the ValueChanged handler: it is attached when a model is created, and attaching it again on each refresh would make one edit write several times.

Keeping models means they have to announce their own changes, which they cannot do today. RowModel only implements INotifyDataErrorInfo, and nobody needed more while every change produced new objects. I make it implement INotifyPropertyChanged as well. For a cell I use the name "Item[Name]", the form the error dictionary keys already take according to the comments on this file's error handling. I still want to check in the running grid that its indexer bindings react to that form.

The refresh must not go through the indexer setter. The setter raises ValueChanged, and that would write values just read from the property straight back into it, which would probably cause another change report and another round. So RowModel gets a separate way to take over a set of cells that raises only PropertyChanged. It is internal, since only TableViewModel has any business calling it.

Within that refresh I compare old and new cells with object.Equals and not with the reference comparison the setter uses. Check box cells are stored as bool, and two boxed true values are different objects, so a reference comparison would report every check box as changed every time. With object.Equals, true against true is silent and true against false is announced. I leave the setter's own comparison alone, because changing when it raises ValueChanged is a different matter. A null cell also works: an editor that leaves null where the property then holds "" counts as a difference, and the view receives the empty string.

I gather the names of the changed cells before raising anything. A two-way binding may answer a notification by assigning to the indexer, and that stores into the same dictionary. If I were still enumerating its keys, the enumeration could fail with an InvalidOperationException. Collecting the names first costs one small list and removes that risk. Because the new dictionary is already in place by then, a listener reading any cell sees the fresh row and not a mixture.

Errors need care of their own. The ErrorMessages setter raises ErrorsChanged once for each key in the new dictionary, which is enough for a model that never had errors before. On a model that lives on, it fails in one direction: if the old dictionary has a message under "Item[Name]" and the new one is empty, the present loop raises nothing and the view would go on showing a corrected error. I therefore also raise the event for keys that were in the old dictionary and are missing from the new one. The first assignment has no old dictionary, so it behaves as it does now.

The enabled flags can differ between refreshes as well, so the refresh assigns the new dictionary and announces IsColumnEnabled. I do not compare the flags one by one, since re-reading an unchanged bool does no harm to a control. The error messages go in last, so that a view asking for errors already has the value they belong to.

SetColumns stays a full rebuild. Different columns mean different keys in each row, and the grid probably rebuilds its own columns at that point, so there is nothing worth preserving. The clearing moves there from UpdateData. I only clear when the columns are not null, because UpdateData presently returns before its Clear in that case and leaves the rows alone, and I want to keep that. The clear still happens on the calling thread, directly before the rows are added again.

The setter also raises PropertyChanged for the cell it stores, ahead of ValueChanged. Until now a second binding to the same cell caught up through the rebuild. After an edit the refresh normally finds the stored value and the property's value equal and stays silent, so without this notification such a binding would go stale. For code outside, the visible difference is that RowModel references taken from Rows remain valid across a property change. Code that used the collection reset as its signal should listen to Updated, which fires at the end of every pass just as before.

A test should hold on to the models in Rows, change one cell in the property, let the dispatcher run, and check that the same instances are there with exactly one cell notification and no ValueChanged. Further cases should shrink and grow the table and check each Index, edit a cell after several refreshes and expect one RowValueChanged, and remove an error and expect ErrorsChanged for its key with GetErrors then yielding nothing. A last case should call SetColumns and expect new instances, so that the rebuild on new columns stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Turns a table property's string cells into row models for a grid and writes edits back into the
- * property. TableViewModel rebuilds the whole Rows collection when columns are set or the property
- * reports a change. Each cell is converted by its column constraint to a bool, a matching Item or
+ * property. TableViewModel rebuilds the whole Rows collection when columns are set, and refreshes
+ * the existing rows in place when the property reports a change. Each cell is converted by its
+ * column constraint to a bool, a matching Item or
  * the raw string, and each row gets per-cell error messages and enabled flags. When a RowModel's
  * indexer changes a value it raises ValueChanged, and TableViewModel converts the value back to a
  * string and stores it with SetValue. TableConstraintEditorFactory creates TableConstraintEditor
@@ -33,7 +34,7 @@
         public event EventHandler RowValueChanged = delegate { };
 
         /// <summary>
-        /// Raised once, after Rows has been completely rebuilt.
+        /// Raised once, after Rows has been completely rebuilt or refreshed in place.
         /// </summary>
         public event EventHandler Updated = delegate { };
 
@@ -58,7 +59,7 @@
         public TableViewModel(TableProperty property)
         {
             this.property = property;
-            // The rebuild is queued on the UI dispatcher with BeginInvoke, so the observable Rows
+            // The refresh is queued on the UI dispatcher with BeginInvoke, so the observable Rows
             // collection is changed on the UI thread, after this handler returns.
             this.property.PropertyValueChanged += (s, e) => Deployment.Current.Dispatcher.BeginInvoke(() => this.UpdateData());
         }
@@ -70,9 +71,12 @@
                 return;
             }
 
-            // Rows are rebuilt from scratch, so earlier RowModel instances and their ValueChanged
-            // handlers are dropped on every update.
-            this.rowModels.Clear();
+            // Rows are matched by position: a row that still exists keeps its RowModel, so the grid
+            // can keep its selection and open editor. Only rows past the new end are dropped.
+            while (this.rowModels.Count > this.property.RowCount)
+            {
+                this.rowModels.RemoveAt(this.rowModels.Count - 1);
+            }
 
             for (int rowIndex = 0; rowIndex < this.property.RowCount; rowIndex++)
             {
@@ -132,6 +136,14 @@
                     }
                 }
 
+                if (rowIndex < this.rowModels.Count)
+                {
+                    // The existing model already has its ValueChanged handler, so it must not get
+                    // a second one below.
+                    this.rowModels[rowIndex].Refresh(row, errorMessages, isColumnEnabled);
+                    continue;
+                }
+
                 RowModel model = new RowModel(row, rowIndex);
                 model.ErrorMessages = errorMessages;
                 model.IsColumnEnabled = isColumnEnabled;
@@ -177,25 +189,36 @@
         }
 
         /// <summary>
-        /// Unlike property changes, this rebuilds at once on the calling thread.
+        /// Unlike property changes, this discards the existing rows and rebuilds them at once on
+        /// the calling thread.
         /// </summary>
         public void SetColumns(FieldConstraint[] columns)
         {
             this.columns = columns;
+            if (columns != null)
+            {
+                // Rows made for other columns are not carried over.
+                this.rowModels.Clear();
+            }
             this.UpdateData();
         }
     }
 
     /// <summary>
     /// Exposes one table row to the view through a string indexer and reports per-cell errors
-    /// through INotifyDataErrorInfo.
+    /// through INotifyDataErrorInfo and changed cells through INotifyPropertyChanged.
     /// </summary>
-    public class RowModel : INotifyDataErrorInfo
+    public class RowModel : INotifyDataErrorInfo, INotifyPropertyChanged
     {
 
         public event EventHandler<Sollador.DataSpider.Framework.Util.EventArgs<string, int>> ValueChanged = delegate { };
 
-        private readonly IDictionary row;
+        /// <summary>
+        /// Raised with the "Item[name]" form for a cell, the same form the error messages use.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        private IDictionary row;
 
         private readonly int index;
 
@@ -234,15 +257,47 @@
             }
             set
             {
-                // The value is stored, and ValueChanged raised with the column name and row index,
-                // only when the new value differs from the stored one.
+                // The value is stored, PropertyChanged raised for the cell, and ValueChanged raised
+                // with the column name and row index, only when the new value differs from the
+                // stored one.
                 if (this.row[columnName] != value)
                 {
                     this.row[columnName] = value;
 
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Item[" + columnName + "]"));
                     this.ValueChanged(this, new Sollador.DataSpider.Framework.Util.EventArgs<string, int>(columnName, index));
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over cells freshly read from the property. ValueChanged is not raised, because
+        /// these values must not be written back.
+        /// </summary>
+        internal void Refresh(IDictionary row, IDictionary errorMessages, IDictionary isColumnEnabled)
+        {
+            // The names are collected before any event is raised, since a binding may answer by
+            // assigning to the indexer, which changes the dictionary being enumerated.
+            var changedColumns = new List<string>();
+            foreach (string columnName in row.Keys)
+            {
+                // Equals compares boxed bool values by content, not by reference.
+                if (!object.Equals(this.row[columnName], row[columnName]))
+                {
+                    changedColumns.Add(columnName);
+                }
+            }
+
+            this.row = row;
+            this.IsColumnEnabled = isColumnEnabled;
+
+            this.PropertyChanged(this, new PropertyChangedEventArgs("IsColumnEnabled"));
+            foreach (string columnName in changedColumns)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("Item[" + columnName + "]"));
+            }
+
+            this.ErrorMessages = errorMessages;
         }
 
         #region INotifyDataErrorInfo Members
@@ -285,11 +340,24 @@
             }
             set
             {
+                IDictionary oldMessages = this.errorMessages;
                 this.errorMessages = value;
-                // ErrorsChanged is raised once for each key in the new dictionary.
-                foreach (string propertyName in this.errorMessages.Keys)
+                // ErrorsChanged is raised once for each key in the new dictionary, and once for
+                // each key that has gone, so the view also removes errors that were corrected.
+                foreach (string propertyName in value.Keys)
                 {
                     this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+
+                if (oldMessages != null)
+                {
+                    foreach (string propertyName in oldMessages.Keys)
+                    {
+                        if (!value.Contains(propertyName))
+                        {
+                            this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+                        }
+                    }
                 }
             }
         }
